The cross-thread account store test claims that the posted Changed handler runs on the thread that drains the queue, but it only counts invocations. It never checks which thread the handler ran on, or that only one callback was posted for the single write. The other half of the behaviour is not covered at all: a store created with no synchronization context, which is how a headless or background caller would build one. The tests should pin down the thread Changed runs on in both situations, so a change to how the store dispatches events fails visibly.

The threaded test builds an `AccountStore` while a `QueueContext` is current, then restores the previous context. It subscribes a handler that increments `raised` and starts a plain `Thread` that calls `AddOrUpdate`. After `Join` it checks three things. There is one account, `raised` is still 0, and after the queue is drained with a `TryDequeue` loop, `raised` is 1. The comment above the loop says draining "runs the posted handler on this thread", but nothing records a thread. A store that posted the event to the captured context and then, through some later change, also raised it inline from the writer would fail the count. A store that somehow ran the posted delegate elsewhere would not fail on thread grounds. The loop also does not say how many callbacks were queued.

The store's job here is to raise `Changed` on the context it was created under. Two facts make that observable: the count, and the identity of the thread the handler runs on. I want both asserted. The handler will record `Environment.CurrentManagedThreadId` next to its increment. The writer will record its own id the same way, so the test can require that the handler ran on the test thread and not on the writer thread.

The missing case matters just as much. When no context is current at construction, the store probably raises `Changed` directly on whatever thread performs the write, because there is nothing captured to post to. Nothing in the file exercises that path. The test runner also tends to install its own synchronization context on test threads. That is why the existing test saves and restores `previous` instead of just setting the queueing one. So a new test cannot just build a store and assume "no context". It has to set the context to null explicitly for the constructor and then put `previous` back, mirroring the save and restore that already stands in the file.

For the no-context test I expect this after `Join`. The store holds a single account, `raised` is already 1, and the recorded handler thread equals the writer's id and differs from the test thread. That expectation rests on my reading that the store invokes inline when it has captured nothing. This is probably how it is written, given the file's header describes Changed as raised "where" the context dictates, but it still has to be checked against the store. If the store instead fell back to posting on the thread pool, this test would race. I would rather the test state the inline contract plainly and fail if someone changes it, than leave it unspecified.

Both threaded tests now need the same steps: start a thread, note its id, call `AddOrUpdate`, join. Copying the lambda twice invites drift, so I'm pulling it into a private static helper that takes the store and the account and returns the writer's managed thread id. The existing comment about `Join` moves into that helper unchanged. It is still the reason nothing is counted before the write finishes. The helper returns only after `Join`, so reading the captured id afterwards is safe; `Join` gives the needed memory visibility.

The drain loop becomes a `Drain` method on `QueueContext` that runs every queued callback on the calling thread and returns how many ran. The test can then assert `Assert.Equal(1, ui.Drain())`, which is stricter than the loop. Before, a store that posted two callbacks for one write, say one that increments and one that does nothing, would have passed. Now it fails. `Posted` stays public, so nothing that reads the queue directly loses access.

I considered a different shape: keep the loop and have `QueueContext` record the thread it ran each callback on. That puts the thread knowledge in the context instead of the handler. What I care about is where the subscriber's code runs, not where the context runs delegates, so recording in the handler is the more direct check. It also works unchanged in the no-context test, where no `QueueContext` exists.

Concretely, for the existing test with one write of account "a": under the present lines, after `Join`, `raised` is 0 and after the loop `raised` is 1. Nothing else is asserted. Under the new lines the same points hold. `Drain` returns 1, `handlerThread` equals the test thread's id, and `writerThread` is a different id. If the store raised the event inline on the writer instead, `raised` would already be 1 before draining, and the existing `Assert.Equal(0, raised)` still catches that, as it always has.

For the new test with the same single write, the expected values are `raised` equal to 1 right after the helper returns, `handlerThread` equal to the returned writer id, and neither equal to the test thread's id. Under the present file this case is never run, so any of those could change without a failure.

The initial values of the recorded ids are -1. A managed thread id is always positive, so a handler that never ran leaves -1 behind and the equality assertions fail with a clear mismatch rather than a false pass. In the no-context test `Assert.Equal(1, raised)` would also fail first in that case.

One edge I'm watching is an exception inside `AddOrUpdate` on the writer thread. On a raw `Thread` that tears down the process rather than failing the test cleanly. That was already true of the existing lambda and I'm not widening it. Adding capture-and-rethrow plumbing would be a separate concern from where the event is raised.

The header comment currently says the last test installs a queueing context. With two tests that control the context, that sentence becomes false, so I'm rewriting it to describe both: the queueing context, where Changed is posted and runs on the draining thread, and no context, where it runs on the writing thread. The inline comment above the old loop also changes, so it says both that draining runs the handler on this thread and that exactly one callback was queued.

Nothing else in the file moves. The localization, settings and account-limit tests keep their assertions as they are. The restore of `previous` in the existing threaded test stays exactly where it is.

@@ -1,8 +1,10 @@
 /*
  * Covers the launcher's base services: localization culture switching and fallback, settings
  * round-tripped through a JSON file, and the account store's default, limit, persistence and
- * change notification. The last test installs a queueing SynchronizationContext while the store is
- * created, to show where Changed is raised for a write made on another thread.
+ * change notification. The last two tests control the SynchronizationContext that is current while
+ * the store is created, to show where Changed is raised for a write made on another thread: with a
+ * queueing context it is posted there and runs on the thread that drains it, and with no context
+ * it runs on the writing thread itself.
  */
 using System.Globalization;
 using Launcher.Core.Accounts;
@@ -101,24 +103,71 @@
         var store = new AccountStore(dir.File("accounts.json"));
         SynchronizationContext.SetSynchronizationContext(previous);
         var raised = 0;
-        store.Changed += (_, _) => raised++;
+        var handlerThread = -1;
+        store.Changed += (_, _) =>
+        {
+            raised++;
+            handlerThread = Environment.CurrentManagedThreadId;
+        };
 
-        var writer = new Thread(() => store.AddOrUpdate(new Account { Id = "a", Username = "P", Uuid = "u" }));
-        writer.Start();
-        // Join makes sure the write has finished before anything is counted.
-        writer.Join();
+        var writerThread = WriteFromAnotherThread(store, new Account { Id = "a", Username = "P", Uuid = "u" });
 
         Assert.Single(store.GetAll());
         // Changed was posted to the captured context rather than raised on the writer thread, so
         // no handler has run yet.
         Assert.Equal(0, raised);
-        // Draining the queue runs the posted handler on this thread.
-        while (ui.Posted.TryDequeue(out var work))
-        {
-            work();
-        }
+        // Draining the queue runs the posted handler on this thread, and exactly one callback was
+        // queued for the one write.
+        Assert.Equal(1, ui.Drain());
 
         Assert.Equal(1, raised);
+        Assert.Equal(Environment.CurrentManagedThreadId, handlerThread);
+        Assert.NotEqual(writerThread, handlerThread);
+    }
+
+    [Fact]
+    public void Account_store_created_without_a_context_raises_Changed_on_the_writing_thread()
+    {
+        using var dir = new TempDir();
+        var previous = SynchronizationContext.Current;
+        // The test runner may have its own context on this thread, so none is current while the
+        // store is created, and then the previous context is restored.
+        SynchronizationContext.SetSynchronizationContext(null);
+        var store = new AccountStore(dir.File("accounts.json"));
+        SynchronizationContext.SetSynchronizationContext(previous);
+        var raised = 0;
+        var handlerThread = -1;
+        store.Changed += (_, _) =>
+        {
+            raised++;
+            handlerThread = Environment.CurrentManagedThreadId;
+        };
+
+        var writerThread = WriteFromAnotherThread(store, new Account { Id = "a", Username = "P", Uuid = "u" });
+
+        // With no captured context the handler has already run, on the writer thread, by the time
+        // the write returns.
+        Assert.Single(store.GetAll());
+        Assert.Equal(1, raised);
+        Assert.Equal(writerThread, handlerThread);
+        Assert.NotEqual(Environment.CurrentManagedThreadId, handlerThread);
+    }
+
+    /// <summary>
+    /// Runs AddOrUpdate on a new thread, waits for it to finish and returns that thread's managed id.
+    /// </summary>
+    private static int WriteFromAnotherThread(AccountStore store, Account account)
+    {
+        var writerThread = -1;
+        var writer = new Thread(() =>
+        {
+            writerThread = Environment.CurrentManagedThreadId;
+            store.AddOrUpdate(account);
+        });
+        writer.Start();
+        // Join makes sure the write has finished before anything is counted.
+        writer.Join();
+        return writerThread;
     }
 
     private sealed class QueueContext : SynchronizationContext
@@ -129,5 +178,20 @@
         /// Queues callbacks instead of running them, so the test decides when they execute.
         /// </summary>
         public override void Post(SendOrPostCallback d, object? state) => Posted.Enqueue(() => d(state));
+
+        /// <summary>
+        /// Runs every queued callback on the calling thread and returns how many ran.
+        /// </summary>
+        public int Drain()
+        {
+            var ran = 0;
+            while (Posted.TryDequeue(out var work))
+            {
+                work();
+                ran++;
+            }
+
+            return ran;
+        }
     }
 }
